When entries are taken off the list of events excluded from monitoring, the event history record names only their event IDs. An event ID means little without its provider: two providers can use the same number, and both then appear identically. An entry that covers a provider without any event ID shows up as a blank. Someone reading the history cannot tell which exclusions were lifted. Each removed entry should be shown by its provider ID, followed by a colon and the event ID when there is one. Which records get deleted must not change.

The operation's last step is a message for the event history, built by ActionLog.GetMessageWithTarget from a list of targets. That list is eventIds, and what goes into it for every deleted record is evInfo.EventId and nothing else. The provider, which is the first half of an entry's identity, is dropped at that point, even though the same loop has just used it to build the key for the lookup.

The key code shows why this matters. A key is "EventMonitor_" plus the provider ID, plus ":" and the event ID only when the event ID is not null or empty. So the stored list treats the pair as the identity and explicitly allows an entry with a provider alone. The message follows neither rule: it treats the event ID as sufficient, and it assumes that one is always present.

Take a request with three entries that all exist: provider "P1" with event "42", provider "P2" with event "42", and provider "P3" with an empty event ID. Today the targets passed to ActionLog.GetTargets are "42", "42" and an empty string. The reader sees what looks like a duplicate and a gap, and P3 is not mentioned at all. With the new lines the targets are "P1:42", "P2:42" and "P3", in the same order, and each one points to exactly one exclusion.

The wording I want already exists in the code: it is the key without its prefix. I therefore move the rule "provider, then colon and event ID when set" into a small private method, GetEntryName, and use its result twice, once behind "EventMonitor_" for the lookup and once as the target in the message. A second copy of the condition next to the Add call would also work, but then the two could drift apart, and the history could start naming entries differently from how they are stored.

Sharing the method has a price: a display string and a stored key now depend on the same lines. Somebody who later wants a prettier separator in the history could change the lookup without noticing, and existing records would no longer be found. I accept that because the shared form is the point of the change, but the comment on the method has to say plainly that the format is part of the stored key and must stay as it is.

I also considered passing the complete key as the target. It would be unambiguous, but "EventMonitor_" is an internal prefix that means nothing to a person reading the history. Another option is a descriptive phrase for provider-only entries, something like "all events". That would need a translated text, because the message takes its other parts from Resource, and it would claim something about the meaning of such an entry that these lines do not establish. The bare provider ID is accurate and needs no translation.

The keys must come out character for character as before. For "P1" and "42" the old lines give "EventMonitor_P1:42", and the new ones join "EventMonitor_" and "P1:42" to the same string. With an empty or null event ID both give "EventMonitor_P1". A null provider ID is no different either, since concatenating null adds nothing in both versions. The read and everything that depends on it therefore receive the same value as today.

The rule for what gets reported also stays: the Add call keeps its place, so an entry whose key is not found is still skipped and still missing from the message. I rename the list from eventIds to removedEntries, because its contents are no longer event IDs and the old name would mislead. It remains a List<string>, so the call to ActionLog.GetTargets needs nothing else. The header comment, which says the log names event IDs, has to be corrected too.

Callers notice only the text. The service method creates the operation from the list it receives and invokes it, and the web console reaches it through that service, so no signature or return value is involved. The targets do get longer, and a large selection from one provider repeats the provider ID each time. Whether ActionLog.GetTargets or the history store limits the length still has to be checked; if there is a limit, it probably already applies to long lists of event IDs.

A test should pin the targets for the three entries above: "P1:42", "P2:42" and "P3", in request order. It should also check that the keys read are "EventMonitor_P1:42", "EventMonitor_P2:42" and "EventMonitor_P3", since that is the part where a careless change to the shared method would do real harm. A last case should mix one existing entry with one that is not stored, and expect only the existing one to be named.

@@ -3,7 +3,8 @@
  * caller's events under a single parameter key, and InvokeImpl turns each event into a
  * GeneralParameter key, deletes the matching record and commits in one transaction. It then sets
  * the shared GeneralParameterKey.IsUpdateDisableEventMonitor flag and writes an information log
- * naming the event IDs that were removed.
+ * naming each removed entry by its provider ID, followed by the event ID when one is set, so that
+ * equal event IDs of different providers can be told apart in the event history.
  */
 using System.Collections.Generic;
 using ZenvoNor.ConfigurationManagement;
@@ -70,7 +71,7 @@
 		/// </summary>
 		protected override object InvokeImpl()
 		{
-			List<string> eventIds = new List<string>();
+			List<string> removedEntries = new List<string>();
 
 			using (Transaction session = Cmdb.Default.GetTransaction())
 			{
@@ -78,14 +79,12 @@
 
 				foreach (EventInfo evInfo in (List<EventInfo>)ParameterList[EVENTIDLIST_PARAM_KEY])
 				{
-					// The key is the provider ID, plus ":" and the event ID when one is set, for
-					// example ProviderId "P1" and EventId "42" give "EventMonitor_P1:42", while an
-					// empty EventId gives "EventMonitor_P1".
-					string key = "EventMonitor_" + evInfo.ProviderId;
-					if (!string.IsNullOrEmpty(evInfo.EventId))
-					{
-						key += ":" + evInfo.EventId;
-					}
+					// The entry name serves both the lookup key and the final log, so the log shows
+					// each entry the way the stored list identifies it. For example ProviderId "P1"
+					// and EventId "42" give the key "EventMonitor_P1:42", while an empty EventId
+					// gives "EventMonitor_P1".
+					string entryName = GetEntryName(evInfo);
+					string key = "EventMonitor_" + entryName;
 
 					GeneralParameter gp = dao.Read(key);
 					// Skips a key that is not found and continues with the remaining events.
@@ -102,9 +101,10 @@
 						gp.ParameterKey,
 						gp.Value));
 
-					// Only events whose record was actually deleted are collected, so the final
-					// log leaves out skipped keys.
-					eventIds.Add(evInfo.EventId);
+					// Only entries whose record was actually deleted are collected, so the final
+					// log leaves out skipped keys. The name includes the provider, because an event
+					// ID alone is ambiguous and is empty for an entry that has only a provider.
+					removedEntries.Add(entryName);
 				}
 				// All deletions land in one commit; an exception before this point disposes the
 				// session without committing.
@@ -120,11 +120,32 @@
 				ActionLog.GetMessageWithTarget(
 					EventData.EventHistory,
 					Resource.TargetEventStatus,
-					ActionLog.GetTargets(eventIds),
+					ActionLog.GetTargets(removedEntries),
 					Resource.ActionChange));
 
 			// The operation has no result value; its effect is the deletion and the log.
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the name that identifies an entry of the exclusion list: the provider ID, plus
+		/// ":" and the event ID when one is set.
+		/// </summary>
+		/// <remarks>
+		/// The name is shown in the event history and is also part of the stored GeneralParameter
+		/// key. Its format must stay as it is, or existing records are no longer found.
+		/// </remarks>
+		/// <param name="evInfo">The event to name.</param>
+		/// <returns>
+		/// For example "P1:42" for ProviderId "P1" and EventId "42", or "P1" when EventId is empty.
+		/// </returns>
+		private static string GetEntryName(EventInfo evInfo)
+		{
+			if (string.IsNullOrEmpty(evInfo.EventId))
+			{
+				return evInfo.ProviderId;
+			}
+			return evInfo.ProviderId + ":" + evInfo.EventId;
+		}
 	}
 }
